The cover title is always drawn at one size, and its starting point is guessed from the number of characters. A long title therefore starts left of the page or runs off the right edge, and part of it is lost in print. Long titles should stay whole, centred and on one line, getting smaller only when they must. Titles that already fit on the page should look exactly as they do now.

The cover title is drawn with `ALIGN_LEFT` at a fixed 26 points, and its left edge is half the page width minus 25 points for every two characters. Nothing compares the result with the page. The more characters there are, the further left the start moves, and past a certain length it goes below zero. The estimate also treats every character as about 25 points wide, so narrow text is pushed left much more than its real width calls for.

Take a page 595 points wide. A title of 10 full-width characters starts at 297.5 - 125 = 172.5, is 260 points wide and ends at 432.5, which is fine. A title of 30 such characters starts at 297.5 - 375 = -77.5 and ends at 702.5, so it is cut on both sides. A title of 40 narrow characters averaging 13 points is only 520 points wide and would fit, yet it starts at -202.5 and loses its beginning.

The font can measure the text itself: `BaseFont.GetWidthPoint` gives the width in points at a given size. I could simply switch to `ALIGN_CENTER`, but that would shift covers that look right today and would still let the 30-character title overflow. Wrapping onto a second line needs a rule for where to break and room above the next line, which is a larger layout decision. So I keep the present estimate as the first choice, and refit only when the text drawn there would cross either page edge. Refitting means centring on the measured width, and reducing the size first if the text is wider than the page less a 36-point margin on each side.

With that, the 10-character title still starts at 172.5 at 26 points. The 30-character title is 780 points wide against 523 available, so it is drawn at about 17.4 points starting at 36. The 40-character narrow title keeps 26 points, because 520 fits within 523, and starts at 37.5. There is a visible step at the limit: a title that only just stays on the page is left alone even if it comes closer to the edge than 36 points, while one slightly longer gets the full margin. I accept that, since existing covers should not move. I also set no lower limit on the size, so an extremely long title becomes small but stays complete.

The height of 730 stays as it is, and the text that follows sets its own size of 16, so a reduced title size cannot carry over into it. The `centent` variable is no longer needed for the title but is still used further on, so it remains declared. A test should pin down the three titles above by size and starting position, plus one that ends just inside the right edge and one that ends just beyond it, because those two sit on either side of the condition.

@@ -130,6 +130,31 @@
     class CoverPageWriter {
 
         #region WriteCoverPage
+        // Space in points kept free on each side of a title that has to be refitted.
+        private const float TitleMargin = 36f;
+
+        // Draws the title on one line at height y. A title that would cross a page edge is centred
+        // by its measured width, and made smaller if it is too wide for the page at full size.
+        private static void ShowTitle(PdfContentByte pdfContentByte, BaseFont baseFont, String title, float pageWidth, float y) {
+            float size = 26;
+            // ALIGN_LEFT makes x the left edge, so centring is approximated by moving left 25
+            // points per half of the character count, with integer division: a 10-character title
+            // gives x = width/2 - 125, and so does an 11-character title.
+            float x = pageWidth / 2 - title.Length / 2 * 25;
+            float width = baseFont.GetWidthPoint(title, size);
+            if (x < 0 || x + width > pageWidth) {
+                float available = pageWidth - 2 * TitleMargin;
+                if (width > available) {
+                    // Text width grows in proportion to the font size.
+                    size = size * available / width;
+                    width = available;
+                }
+                x = (pageWidth - width) / 2;
+            }
+            pdfContentByte.SetFontAndSize(baseFont, size);
+            pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, title, x, y, 0);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCoverPage(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache) {
             // Every cover value comes from attributes of this one cached node; if it is missing,
@@ -147,16 +172,12 @@
             // BeginText and EndText must bracket every ShowTextAligned call, and SetFontAndSize
             // must come before the first text is shown.
             pdfContentByte.BeginText();
-            pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
             String docTxt = XmlElementNode.GetAttribute(StringTable.VG969pDU4y(1010)) + StringTable.VG969pDU4y(132448);
 
-            // ALIGN_LEFT makes x the left edge, so centring is approximated by moving left 25
-            // points per half of the character count, with integer division: a 10-character title
-            // gives centent 5 and x = width/2 - 125, and an 11-character title also gives 5.
-            int centent = docTxt.Length / 2;
+            int centent;
             // y is measured from the bottom of the page, and the lines run downward from 730 to
             // 350.
-            pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, docTxt, pdfGenerate.GetPageSize().Width / 2 - centent * 25, 730, 0);
+            ShowTitle(pdfContentByte, pdfGenerate.SetBaseFont(), docTxt, pdfGenerate.GetPageSize().Width, 730);
 
             pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
             // Only the attribute's length is counted here, not the fixed strings around it, at 8
